The configuration setters pack meter fields into 16-bit words with bare casts and additions, and nothing checks that a value fits its slot. A copy-time hour above 255 carries into the day byte. A trend-log interval or a limit-table entry outside the signed 16-bit range wraps silently. An address octet or a MAC entry such as "1FF" spills past its byte. The meter then receives settings that nobody asked for. Every setter should reject a value that cannot be represented exactly, naming the offending field, before anything is sent. Values that fit today must still go out unchanged.

Each setter in the first region except SetDataTime reads fields from a ClsTorterix100, packs them into a short or Int16 array, and hands the array to SharingFunction.GETorSET under a function-code text. None of the packing checks anything. In SetMeterCopyTime the day is shifted left by 8 and the hour is added with +=. The comment already admits that an hour above 255 carries into the day byte. SetTrendLog casts DirectionLog_Interval straight to Int16, and SetLimitLog narrows every MoreLimited entry the same way. SetTCPIP folds octet pairs through BaseData.BaseData.TwoIntToShort. It also parses MAC text with Convert.ToInt32(..., 16), which accepts "1FF" as 511 without complaint.

The result is that a bad value does not fail. It turns into a different, valid-looking value on the wire. Take day 15 and hour 300. Today the word is 3840 + 300 = 4140, which is 0x102C, and the meter reads that as day 16, hour 44. Take an interval of 40000. (Int16)40000 is -25536, so the meter gets a negative interval. Because these are configuration writes, the wrong value stays in the device until someone notices. That is worse than an exception.

The exceptions these methods already raise are the right model. A null object, a short array or non-hex MAC text all throw during packing. The catch blocks rethrow them, and GETorSET is never reached. I want an out-of-range value to behave the same way: it throws during the packing phase, names the field, and stops the method before the exchange. ArgumentOutOfRangeException fits. Its constructor takes the parameter name, the actual value and a message, so the caller sees which field was wrong and what it held.

I will use two small private checks, because the fields fall into exactly two kinds of slot. One kind is a value that occupies a single byte of a word. That covers MeterReading_Day, MeterReading_Hour, the IP, SubnetMask and Gateway octets, the parsed MAC octets and the DirectionLog_Type entries. All of these either go into a high or low byte by shift and add, or pass through TwoIntToShort. The comment calls TwoIntToShort a fold of two octets, so probably each argument is meant to be 0..255. The other kind is a value narrowed to Int16: DirectionLog_Interval and the MoreLimited entries.

I do not know the exact declared types of these members, so I let both checks take a double. Every integral type and float converts to double implicitly, so one signature serves int, byte, short, long and floating fields alike. This avoids a separate overload per type. I write the comparisons in negated form, !(v >= min && v <= max), so that a NaN fails the check instead of slipping through both tests.

The Int16 check needs care for fractional values. If MoreLimited or the interval is a floating type, a value such as 32767.4 casts to 32767 today, and that is a legitimate input. Rejecting everything above 32767 would break it. So the Int16 check uses exclusive bounds of Int16.MinValue - 1 and Int16.MaxValue + 1, which is exactly the range where the truncating cast keeps the whole part. For whole numbers this comes to -32768..32767, and that is what the message states.

The byte check uses plain inclusive bounds of 0 and 255. A day of 255 is fine: 255 << 8 is 65280, which the short cast stores as -256. Adding an hour of 255 gives -1, or 0xFFFF, and both bytes arrive intact. Negative values are the other half of the problem. An hour of -1 added to 0x0F00 gives 0x0EFF, which silently moves the day back. The lower bound of 0 rejects that too.

I considered clamping values into range instead of throwing. That trades one silent change for another, so I ruled it out. I also considered masking the hour with & 0xFF instead of adding it. That only hides the overflow, and it would still send a wrong hour. Validating inside GETorSET is not an option either, because by then the words are already packed and the information is gone.

In SetTCPIP all address octets are checked in one loop over indices 0 to 3 before any word is built. Index failures on a short IP, SubnetMask or Gateway array still throw IndexOutOfRangeException, as they do today. The MAC entries are parsed once into a local int array, and each parsed value is checked. The three MAC words are then built from that array instead of parsing again. With "1FF" in the third MAC entry, today Convert.ToInt32 yields 511 and TwoIntToShort receives it. After the change, ArgumentOutOfRangeException names MACAddress[2] and nothing is packed. Non-hex text still throws FormatException from the same Convert.ToInt32 call.

For the trend-log pair I check the interval and the four DirectionLog_Type entries before slot 0 is filled. For the limit-log pair the check sits inside the existing nested loop, just before each narrowing, with the field named as MoreLimited[r,c]. A bad entry at row 2, column 1 therefore throws while filling slot 9, and the request is never sent. Each "2" variant gets exactly the same checks as its partner, so that the pairs still differ only in the function-code text.

The order of failures changes slightly in one corner. In SetTCPIP, if IP is short and a SubnetMask octet is also out of range, the loop now reports the SubnetMask octet at index 0 before it reaches the missing IP index. Both outcomes are exceptions before sending, so I accept that. Values that fit produce byte-for-byte the same words as today, because the packing expressions themselves are untouched. The only exception is the MAC words, which take the same integers from the local array instead of a second parse.

Several comments become false and need mending. One is the SetMeterCopyTime remark that an hour above 255 would carry. Others are the SetTrendLog remarks that an out-of-range interval does not arrive as given or must fit the range, the SetLimitLog inner comment about narrowing, and the catch comments in SetTCPIP and SetLimitLog. Those catch comments list only parse, index or cast failures and should now mention range failures. The file header should also say that setters validate before packing.

The calibration region is out of scope. Its frames are built from fixed hex texts and take no caller values, so none of this applies there. Calls to the eight calibration methods are unaffected.

A test should pin down several cases. Day 15 with hour 8 still reaches GETorSET as 3848. Hour 256, hour -1 and day 256 each throw ArgumentOutOfRangeException whose ParamName is the field name. Interval 32767 passes and 32768 throws, and the same edges apply to a MoreLimited entry. An IP octet of 256 throws for IP[i]. A MAC entry "FF" passes, "1FF" throws for MACAddress[i] and "ZZ" still throws FormatException. Both members of each "2" pair should behave identically.

@@ -3,6 +3,8 @@
  * serial port or TCP. The configuration setters pack fields of a ClsTorterix100 object into an
  * array of 16-bit words and pass it to SharingFunction.GETorSET, together with the connection
  * settings, a "16" text and a function-code string; that call does the exchange and fills strMsg.
+ * Before packing, each setter checks that every field fits the byte or 16-bit slot it goes into
+ * and throws ArgumentOutOfRangeException otherwise, so no truncated value reaches the meter.
  * Each setter with a "2" suffix builds the same words as its partner and differs only in the
  * function-code string. The calibration methods instead build a 14-byte frame by hand and choose
  * the transport by whether strIP is empty. They then open the shared GlobalClass.mdbs or
@@ -21,6 +23,35 @@
 	public partial class Torterix100
 	{
 		#region 被呼叫的 設定無參數函數
+
+		// 欄位範圍檢查 ================================================================
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a value that is packed into one byte of a
+		/// word lies outside 0..255.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <param name="dValue"></param>
+		private static void CheckByteField(string strName, double dValue)
+		{
+			// The test is written in negated form so that NaN also fails it.
+			if (!(dValue >= 0 && dValue <= 255))
+				throw new ArgumentOutOfRangeException(strName, dValue, strName + " must be between 0 and 255.");
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a value that is narrowed to Int16 would not
+		/// keep its whole part.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <param name="dValue"></param>
+		private static void CheckInt16Field(string strName, double dValue)
+		{
+			// The cast to Int16 drops any fraction, so the bounds are exclusive at -32769 and
+			// 32768; for whole numbers this is -32768..32767. NaN fails the test as well.
+			if (!(dValue > Int16.MinValue - 1 && dValue < Int16.MaxValue + 1))
+				throw new ArgumentOutOfRangeException(strName, dValue, strName + " must be between -32768 and 32767.");
+		}
 
 		// 05	設定銷錶時間 ==============================================================
 
@@ -51,6 +82,12 @@
 		{
 			try
 			{
+				// Day and hour each occupy one byte of the word, so both are checked against
+				// 0..255 first. A value outside that range throws ArgumentOutOfRangeException
+				// here, before anything is sent.
+				CheckByteField("MeterReading_Day", clsTorterix100.MeterReading_Day);
+				CheckByteField("MeterReading_Hour", clsTorterix100.MeterReading_Hour);
+
 				// The request carries a single 16-bit word, with the day in the high byte and the
 				// hour in the low byte.
 				short[] ndata = new short[1];
@@ -58,7 +95,8 @@
 				// gives 15 << 8 = 3840 (0x0F00).
 				ndata[0] = (short)(clsTorterix100.MeterReading_Day << 8);
 				// The hour is added rather than OR-ed into the low byte, so hour 8 makes the word
-				// 3840 + 8 = 3848 (0x0F08). An hour above 255 would carry into the day byte.
+				// 3840 + 8 = 3848 (0x0F08). The check above keeps the hour from carrying into the
+				// day byte.
 				ndata[0] += (short)clsTorterix100.MeterReading_Hour;
 
 				// GETorSET receives the settings for both transports, the packed word and the
@@ -118,6 +156,10 @@
 		{
 			try
 			{
+				// Day and hour are checked against 0..255 exactly as in SetMeterCopyTime.
+				CheckByteField("MeterReading_Day", clsTorterix100.MeterReading_Day);
+				CheckByteField("MeterReading_Hour", clsTorterix100.MeterReading_Hour);
+
 				// The day/hour packing is the same as in SetMeterCopyTime, so day 15 and hour 8
 				// again give 3848. Only the function-code text sent below differs.
 				short[] ndata = new short[1];
@@ -236,8 +278,28 @@
 				// here, so they go out as the array default 0.
 				short[] ndata = new short[11];
 				// Each TwoIntToShort call folds two octets into one word, with the lower-numbered
-				// octet as its first argument. IP must hold at least four entries, or indexing
-				// throws and the exception is rethrown below.
+				// octet as its first argument, so every octet is checked against 0..255 before
+				// any packing. IP, SubnetMask and Gateway must hold at least four entries, or
+				// indexing throws and the exception is rethrown below.
+				for (int i = 0; i < 4; i++)
+				{
+					CheckByteField("IP[" + i + "]", clsTorterix100.IP[i]);
+					CheckByteField("SubnetMask[" + i + "]", clsTorterix100.SubnetMask[i]);
+					CheckByteField("Gateway[" + i + "]", clsTorterix100.Gateway[i]);
+				}
+
+				// MAC entries are hexadecimal text, and Convert.ToInt32 with base 16 parses each
+				// one, so "1A" becomes 26 and "FF" becomes 255. Text that is not valid hex throws
+				// FormatException, and text that parses outside 0..255, such as "1FF", throws
+				// ArgumentOutOfRangeException. Either aborts the method before anything is sent.
+				// MACAddress needs six entries.
+				int[] macOctets = new int[6];
+				for (int i = 0; i < 6; i++)
+				{
+					macOctets[i] = Convert.ToInt32(clsTorterix100.MACAddress[i], 16);
+					CheckByteField("MACAddress[" + i + "]", macOctets[i]);
+				}
+
 				ndata[0] = BaseData.BaseData.TwoIntToShort(clsTorterix100.IP[0], clsTorterix100.IP[1]);
 				ndata[1] = BaseData.BaseData.TwoIntToShort(clsTorterix100.IP[2], clsTorterix100.IP[3]);
 				// The subnet mask uses the same two-octets-per-word layout, in slots 2 and 3.
@@ -246,13 +308,11 @@
 				// The gateway fills slots 4 and 5 in the same way, octets 0 and 1 first.
 				ndata[4] = BaseData.BaseData.TwoIntToShort(clsTorterix100.Gateway[0], clsTorterix100.Gateway[1]);
 				ndata[5] = BaseData.BaseData.TwoIntToShort(clsTorterix100.Gateway[2], clsTorterix100.Gateway[3]);
-				// MAC entries are hexadecimal text, and Convert.ToInt32 with base 16 parses each
-				// one, so "1A" becomes 26 and "FF" becomes 255. Text that is not valid hex throws
-				// FormatException, which aborts the method before anything is sent.
-				ndata[8] = BaseData.BaseData.TwoIntToShort(Convert.ToInt32(clsTorterix100.MACAddress[0], 16), Convert.ToInt32(clsTorterix100.MACAddress[1], 16));
-				ndata[9] = BaseData.BaseData.TwoIntToShort(Convert.ToInt32(clsTorterix100.MACAddress[2], 16), Convert.ToInt32(clsTorterix100.MACAddress[3], 16));
-				// MACAddress needs six entries; entries 4 and 5 fill the last word, slot 10.
-				ndata[10] = BaseData.BaseData.TwoIntToShort(Convert.ToInt32(clsTorterix100.MACAddress[4], 16), Convert.ToInt32(clsTorterix100.MACAddress[5], 16));
+				// The parsed MAC octets fill slots 8 to 10, two per word; entries 4 and 5 fill
+				// the last word, slot 10.
+				ndata[8] = BaseData.BaseData.TwoIntToShort(macOctets[0], macOctets[1]);
+				ndata[9] = BaseData.BaseData.TwoIntToShort(macOctets[2], macOctets[3]);
+				ndata[10] = BaseData.BaseData.TwoIntToShort(macOctets[4], macOctets[5]);
 
 				// All eleven words go to GETorSET under function-code text "918", with the rest of
 				// the arguments passed as in the other setters.
@@ -275,8 +335,8 @@
 			}
 			catch (Exception e)
 			{
-				// Parse and index failures from the packing above reach the caller through this
-				// rethrow.
+				// Parse, range and index failures from the checks and packing above reach the
+				// caller through this rethrow.
 				throw e;
 			}
 		}
@@ -313,8 +373,14 @@
 				// Three words are sent: the interval in slot 0, then four DirectionLog_Type values
 				// packed two per word into slots 1 and 2.
 				Int16[] nData = new Int16[3];
-				// The interval is cast straight to Int16, so a value outside -32768..32767 does
-				// not arrive as given.
+				// The interval is cast straight to Int16, so it is checked first: a value whose
+				// whole part lies outside -32768..32767 throws ArgumentOutOfRangeException instead
+				// of arriving altered. The four type values are folded two per word, so each is
+				// checked against 0..255.
+				CheckInt16Field("DirectionLog_Interval", clsTorterix100.DirectionLog_Interval);
+				for (int i = 0; i < 4; i++)
+					CheckByteField("DirectionLog_Type[" + i + "]", clsTorterix100.DirectionLog_Type[i]);
+
 				nData[0] = (Int16)(clsTorterix100.DirectionLog_Interval);
 				// DirectionLog_Type entries 0 and 1 share slot 1.
 				nData[1] = BaseData.BaseData.TwoIntToShort(clsTorterix100.DirectionLog_Type[0], clsTorterix100.DirectionLog_Type[1]);
@@ -380,7 +446,12 @@
 				// The layout is the same as in SetTrendLog: the interval in slot 0 and the four
 				// type values in slots 1 and 2.
 				Int16[] nData = new Int16[3];
-				// The same Int16 cast applies, so the interval must fit the signed 16-bit range.
+				// The same checks as in SetTrendLog run first, so an interval outside the signed
+				// 16-bit range or a type value outside 0..255 throws before anything is packed.
+				CheckInt16Field("DirectionLog_Interval", clsTorterix100.DirectionLog_Interval);
+				for (int i = 0; i < 4; i++)
+					CheckByteField("DirectionLog_Type[" + i + "]", clsTorterix100.DirectionLog_Type[i]);
+
 				nData[0] = (Int16)(clsTorterix100.DirectionLog_Interval);
 				nData[1] = BaseData.BaseData.TwoIntToShort(clsTorterix100.DirectionLog_Type[0], clsTorterix100.DirectionLog_Type[1]);
 				nData[2] = BaseData.BaseData.TwoIntToShort(clsTorterix100.DirectionLog_Type[2], clsTorterix100.DirectionLog_Type[3]);
@@ -451,8 +522,11 @@
 					for (int c = 0; c < 4; c++)
 					{
 
-						// Each entry is narrowed to Int16. MoreLimited must be at least 4 by 4,
-						// otherwise indexing throws and the exception is rethrown below.
+						// Each entry is checked and then narrowed to Int16, so an entry outside
+						// the signed 16-bit range throws instead of wrapping. MoreLimited must be
+						// at least 4 by 4, otherwise indexing throws and the exception is
+						// rethrown below.
+						CheckInt16Field("MoreLimited[" + r + "," + c + "]", clsTorterix100.MoreLimited[r, c]);
 						nData[r * 4 + c] = (Int16)(clsTorterix100.MoreLimited[r, c]);
 					}
 				}
@@ -477,7 +551,8 @@
 			}
 			catch (Exception e)
 			{
-				// Index or cast failures from the loop reach the caller through this rethrow.
+				// Index, range or cast failures from the loop reach the caller through this
+				// rethrow.
 				throw e;
 			}
 		}
@@ -518,7 +593,9 @@
 					for (int c = 0; c < 4; c++)
 					{
 
-						// Slot r * 4 + c again, so row 1, column 2 lands in slot 6.
+						// Slot r * 4 + c again, so row 1, column 2 lands in slot 6. The entry is
+						// range-checked as in SetLimitLog before it is narrowed.
+						CheckInt16Field("MoreLimited[" + r + "," + c + "]", clsTorterix100.MoreLimited[r, c]);
 						nData[r * 4 + c] = (Int16)(clsTorterix100.MoreLimited[r, c]);
 					}
 				}
